Coincide in NLine misses overlapping segments in two situations. A segment drawn in the opposite direction over an existing one is always rejected, even when it lies exactly on top of it. The answer can also depend on which segment asks, because the other segment's ends are tested against an unlimited extension of the caller. When the answer is wrongly "no", duplicates and overlaps stay in the line set instead of being merged. Coincide should depend only on the two segments' shapes: the same answer whatever their directions and whichever segment calls.

Coincide is the test the merge step relies on. It first requires N*lx.N to exceed 0.9999. It then requires both ends of lx to lie within NPoint.TOL of this line extended without limit. Last, it requires the two extents along N to overlap by more than TOL. Two of these steps have a flaw that makes the result depend on more than the geometry of the two segments.

The first flaw is the signed dot product. A segment that runs the other way has N*lx.N near -1, so it fails the first test straight away. The comment in the method even states this: a reversed copy is rejected. For merging collinear pieces the direction carries no meaning. A wall drawn from (80,0) to (20,0) over an existing (0,0)-(100,0) is the same ink as one drawn from (20,0) to (80,0). Because NPointS only removes and rebuilds lines that pass lx.Coincide(k), a reversed overlap survives as two stacked segments. The later part of the method already copes with any direction: it sorts d1 and d2 before comparing extents. Only the first check stands in the way.

The second flaw is the distance test. It measures lx's ends against this line's infinite extension. If lx is much longer than this line and tilted slightly, its far end can drift outside TOL even though the shared stretch lies well inside it. Swapping the roles gives a different answer. Take a = (0,0)-(100,0) and b = (-900,-9)-(100,1), and use TOL 5, the figure implied by the existing "98 > 95" example. The cosine between them is about 0.99995, so both pass the parallel test. a.Coincide(b) fails because b's start is 9 away from a's line. b.Coincide(a) passes: a's ends lie about 0 and 1 from b's line, and the overlap along b is roughly 100. So whether a new line absorbs an existing one depends on which one happens to be the caller.

I want Coincide to say "these two segments share a stretch longer than TOL, and along that stretch they stay within TOL of each other". That statement is symmetric and ignores direction. Making the parallel test use Math.Abs covers direction. For symmetry, the distance must be measured only where the segments actually share a stretch, not at lx's ends.

The shared stretch is already computed in effect. d1 and d2 are lx's ends projected on N, and the overlap runs from the larger of the lower end and 0 up to the smaller of the upper end and the length. I name these a and b. Both segments are straight lines, so lx's distance from this line changes linearly over that stretch. Checking it at a and b therefore bounds it everywhere in between. To find the point of lx that projects to a given t, I interpolate along lx with the fraction (t-d1)/(d2-d1). The Point2d plus Vector2d times double form is the same one Intersect already uses for pt.

The division needs some care. I do the overlap test before the distance test. Once the overlap exceeds TOL, the absolute value of d2-d1 is at least hi-lo, which is larger than TOL, so the fraction is always defined by the time it is used. That ordering also means a very short lx never reaches the interpolation unless it can already overlap by more than TOL.

Other ways suggested themselves. One is to keep the end-point test and also run it the other way round, with lx's line against this line's ends, then demand both. That restores symmetry, but it still rejects the long tilted case whose shared stretch is clean. Another is to flip lx when the dot product is negative. NLine has no cheap way to flip without building a new line, and the constructor would relink nodes as a side effect, so that is out. Measuring on the shared stretch answers the actual question and needs no new objects.

To keep the projections readable, I add two small private helpers. Along gives the distance along N from SP, and Across gives the signed distance measured on N.Rotate90(). I also add a Length property equal to Along(EP.Point). SetDit already computes exactly that expression for EP.Dit, and the old overlap test repeated it inline, so both now use Length. The comment on SetDit, that from (0,0) to (3,4) it gives 5, stays true. The interpolation sits in a private helper beside Coincide so the two distance checks read as one line each.

One behaviour moves slightly. Coincide used to write lx's projections into lx.SP.Dit and lx.EP.Dit only after the end-point distance checks passed. Now it writes them as soon as the pair is nearly parallel, because the overlap is computed before the distance. The values written are the same projections on this line's N. For a reversed lx, SP's Dit is simply the larger one. NPointS probably orders merge points from its own origin and direction, lx.SP.Point and lx.EP.Point - o, rather than from Dit. That still has to be checked, but Dit looks like scratch that the next SetDit overwrites anyway.

With the new lines, the reversed example (0,0)-(100,0) against (80,0)-(20,0) goes like this. The absolute value of the cosine is 1, which passes. d1 is 80 and d2 is 20, so lo is 20, hi is 80, a is 20 and b is 80. Since 20 is not greater than 75, the overlap check passes. The points of lx at 20 and 80 are (20,0) and (80,0), both at distance 0, so the result is true where the old code gave false. In the tilted example, a.Coincide(b) has d1 -900 and d2 100, giving a from 0 and b to 100. The interpolated points are (0,0) and (100,1), at distances 0 and 1, so it now returns true, matching b.Coincide(a).

Cases that were true stay true. If both of lx's ends were within TOL of the infinite line, any points between them are too, because distance is linear along lx. The overlap test is unchanged. The "98..150 against 0..100" example still gives 98 > 95 and no overlap. Pairs at a real angle still fail the cosine test. Segments that only touch end to end still fail the overlap test. Intersect is untouched, and it still returns 0 for collinear pairs, which leaves them to Coincide as before.

An edge case is a new segment whose nodes are the same as an existing segment's but in reverse order. The constructor's Add ignores the existing link. Coincide now reports the pair as coinciding, so NPointS will probably remove the old one and rebuild the chain through the same nodes, leaving one segment instead of two. A truly zero-length segment has an undefined N either way. Its overlap can never exceed TOL, so it returns false before any interpolation.

A test should cover several things. A reversed exact copy and a reversed partial overlap should both coincide. a.Coincide(b) should equal b.Coincide(a) for the tilted pair. Segments that touch only at an end, in either direction, should still not coincide. A short segment offset by slightly more than TOL should still be rejected. Finally, EP.Dit after construction should still equal the segment length.

@@ -1,8 +1,8 @@
 /*
  * A segment between two shared NPoint nodes, with N as the direction from start to end. The
  * constructor links the two ends into each other's neighbour lists. Coincide detects collinear
- * overlap, and Intersect sorts crossings into cases, both within NPoint.TOL. NPointS uses these to
- * split and merge segments.
+ * overlap in either direction, and Intersect sorts crossings into cases, both within NPoint.TOL.
+ * NPointS uses these to split and merge segments.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,26 @@
 			SetDit();
 		}
 		
+		// Distance of p along N, measured from SP.
+		double Along(Point2d p)
+		{
+			return N*(p - SP.Point);
+		}
+		
+		// Signed distance of p from this line extended without limit, measured along N.Rotate90().
+		double Across(Point2d p)
+		{
+			return N.Rotate90()*(p - SP.Point);
+		}
+		
+		public double Length
+		{
+			get
+			{
+				return Along(EP.Point);
+			}
+		}
+		
 		public Bound2d Bound
 		{
 			get
@@ -41,7 +61,7 @@
 		{
 			SP.Dit = 0.0;
 			// EP.Dit becomes the line length: from (0,0) to (3,4) it is 5.
-			EP.Dit = N*(EP.Point - SP.Point);
+			EP.Dit = Length;
 		}
 		public void Separate()
 		{
@@ -51,30 +71,41 @@
 		
 		
 		//判断是否重合;
+		// The answer depends only on the two segments: neither the direction of lx nor which of
+		// the two calls changes it.
 		public bool Coincide(NLine lx)
 		{
-			// Only nearly parallel lines pointing the same way pass; a reversed copy, with a dot
-			// product of -1, is rejected here.
-			if(N*lx.N <= 0.9999)return false;
-			Vector2d N2 = N.Rotate90();
-			// Both ends of lx must lie within TOL of this line extended without limit.
-			if(Math.Abs(N2*(lx.SP.Point - SP.Point)) > NPoint.TOL)return false;
-			if(Math.Abs(N2*(lx.EP.Point - SP.Point)) > NPoint.TOL)return false;
+			// Nearly parallel lines pass whichever way they point; a reversed copy, with a dot
+			// product of -1, passes too.
+			if(Math.Abs(N*lx.N) <= 0.9999)return false;
 			
 			// The projections are also stored in lx's points' Dit as a side effect.
-			double d1 = lx.SP.Dit = N*(lx.SP.Point - SP.Point);
-			double d2 = lx.EP.Dit = N*(lx.EP.Point - SP.Point);
+			double d1 = lx.SP.Dit = Along(lx.SP.Point);
+			double d2 = lx.EP.Dit = Along(lx.EP.Point);
 			
-			// Sorted so d1..d2 is lx's extent along N. Its overlap with 0..length of this line must exceed TOL:
-			// 98..150 against 0..100 gives 98 > 95, so no overlap.
-			if(d1 > d2)
-			{
-				double d = d1;d1 = d2;d2 = d;
-			}
-			//d1与d2呈正序;
-			if(Math.Max(d1, 0.0) > Math.Min(d2, N*(EP.Point - SP.Point)) - NPoint.TOL)return false;
+			// lo..hi is lx's extent along N whatever its direction. Its overlap a..b with
+			// 0..Length must exceed TOL: 98..150 against 0..100 gives 98 > 95, so no overlap.
+			double lo = Math.Min(d1, d2);
+			double hi = Math.Max(d1, d2);
+			double a = Math.Max(lo, 0.0);
+			double b = Math.Min(hi, Length);
+			if(a > b - NPoint.TOL)return false;
+			
+			// Only the shared stretch a..b must lie within TOL of this line. Both are straight, so
+			// lx's distance at the two ends of the stretch bounds it everywhere in between.
+			// Here |d2-d1| >= hi-lo > TOL, so the interpolation is defined.
+			if(Math.Abs(acrossAt(lx, d1, d2, a)) > NPoint.TOL)return false;
+			if(Math.Abs(acrossAt(lx, d1, d2, b)) > NPoint.TOL)return false;
 			
 			return true;
+		}
+		
+		// Signed distance from this line of the point of lx that projects to t along N, where d1
+		// and d2 are the projections of lx's ends.
+		double acrossAt(NLine lx, double d1, double d2, double t)
+		{
+			Point2d p = lx.SP.Point + (lx.EP.Point-lx.SP.Point)*((t - d1)/(d2 - d1));
+			return Across(p);
 		}
 		
 		int getdist(double v)
